If a fusion ends before the server's clock is known, for example through a speed-up, its end and its notice are still scheduled once the clock arrives. The player then gets a notice for a fusion that is already over, and the leftover task can cut the next fusion short. A fusion that has ended must leave nothing behind, and one fusion must never be scheduled twice.

Schedule does not set the fusion's end directly. It hands a delegate to OnSynchronize, and according to the comment there, the end is read only once the server's clock is known. When that delegate runs, it unconditionally adds the task "fusion" and passes a Notification to NotificationManager. FinishFusion calls Cancel(taskName), but that only concerns a task in the scheduler. It does nothing about a delegate that is still waiting for the clock, and this is the cause of the problem.

Take a call to Schedule with 600 seconds while the clock is still unknown, followed by FinishFusion. At present Cancel has no task to remove, the hero goes back to the album and FusionCardOut becomes null. When the clock arrives, the delegate still adds a task due 600 seconds later and a notice with the same DisplayTime. If the player has started another fusion by then, that leftover task calls FinishFusion on the new one. With the new lines, Schedule sets currentWait to 1 and keeps that number in wait. FinishFusion raises currentWait to 2, so the delegate finds 1 against 2 and returns before it adds anything.

The same gap shows when Schedule is called twice for one fusion before the clock is known, which probably happens when the player leaves the fusion screen and opens it again. Today both delegates run, so AddTask is called twice under one name and two notices are handed over. With the counter, the two calls hold 1 and 2, and only the second one matches currentWait. Letting the latest call win costs the player nothing here, because the end is computed from GetSynchronizedTime when the delegate runs and not from the moment of the call.

A simpler guard would be to test in the delegate whether FusionCardOut is null. That covers a fusion that has ended with none after it, but it fails as soon as a second fusion is under way, because the field is then filled again. Comparing the card itself would tell the two fusions apart, but it would rely on the same CardData object staying in place while the profile is saved, and that would have to be checked first. A number that changes with every Schedule and every finished fusion depends on neither. It has to be static, because both methods are static.

When the clock is already known and OnSynchronize probably runs its delegate at once, wait and currentWait are equal, so the task and the notice are set as they are now. FinishFusion raises the counter only after its early return, so a call with no fusion under way leaves a waiting delegate alone. A test should hold back the clock, end the fusion, release the clock and assert that neither the task nor the notice exists. A second test should start another fusion before releasing the clock and expect exactly one task and one notice, with the end that belongs to the second fusion.

@@ -40,6 +40,12 @@
 
 	private Skill skillToCraft;
 
+	/// <summary>
+	/// The number of the latest wait for the server's clock in Schedule. It rises with each new wait and with the
+	/// end of a fusion, so that an older wait can tell that it is out of date.
+	/// </summary>
+	private static int currentWait;
+
 	private FusionMenu Fusion
 	{
 		get { return ParentMenu.GetComponent<FusionMenu>(); }
@@ -316,12 +322,21 @@
 		});
 	}
 
-	/// <summary>Ends the fusion at the end of its time, with the fusion notice and its phone reminder.</summary>
+	/// <summary>
+	/// Ends the fusion at the end of its time, with the fusion notice and its phone reminder. Only the latest call
+	/// counts, and only while its fusion has not ended before the server's clock is known.
+	/// </summary>
 	private static void Schedule(float seconds)
 	{
+		int wait = ++currentWait;
 		// The end is read on the server's clock, once it is known.
 		SmartfoxScheduler.Instance.OnSynchronize(delegate()
 		{
+			// The fusion has ended or was scheduled anew in the meantime: this wait sets neither task nor notice.
+			if (wait != currentWait)
+			{
+				return;
+			}
 			DateTime end = SmartfoxScheduler.Instance.GetSynchronizedTime().AddSeconds(seconds);
 			SmartfoxScheduler.Instance.AddTask(taskName, end, FinishFusion);
 			Notification notice = new Notification(NotificationType.Fusion, LanguageManager.Instance.Text[Sheet.Events, 1], 3f);
@@ -338,6 +353,8 @@
 		{
 			return;
 		}
+		// The end may still wait for the server's clock: it must not be scheduled after this.
+		currentWait++;
 		SmartfoxScheduler.Instance.Cancel(taskName);
 		user.AddCardToAlbum(user.FusionCardOut);
 		user.FusionCardOut = null;
